The dialog helper in the add-position tests can mislead. If the classic form never comes up, it closes whatever is open and returns the dialog's answer as usual, so the cancel check, which only expects null, can pass without anything having been cancelled. If filling the form fails, or the form is still open afterwards, nothing closes it and the test run can hang.

Each use of the helper should end by itself and say what went wrong. Please also cover cancelling after a symbol and shares have been typed: it should give back nothing.

ShowAndFill starts a timer, opens the dialog, and on each tick looks for an AddPositionCreateForm among the open forms. While there is none it counts ticks, and once the count passes 50 at 100 ms each it sets DialogResult.Abort on every modal form. That keeps a wrong dialog from blocking the run, but the caller is never told. ShowAndFill simply returns what AddPositionDialog.Show returned, and after an abort that is probably null.

This matters most for the cancel check, Assert.Null over a ShowAndFill whose action clicks CancelButton. Suppose some other dialog opens on that call. Today the tick that brings the count to 51 aborts it, Show probably answers null, and the assertion passes although the click never ran. With the new code filled is still false when Show returns, so Assert.True(filled, ...) fails with "The classic form did not come up." The null that the test accepts can then only follow a call in which the action was really handed the form.

The second weakness is on the other side of the hand-over. The present code calls timer.Stop() and then fill(form), so the only thing able to close a stuck dialog is switched off just before the riskiest step. Take an action that clicks the accept button on input the form refuses: the dialog stays modal, no further tick comes, and Show never returns. With the timer left running, the count starts again from 0 at the hand-over, passes 50 about five seconds later, the dialogs are closed, and the test fails with "The classic form stayed up after it was filled."

An exception thrown by the action is the third case. It is raised inside a Tick handler, so where it ends up is the message loop's business, and it probably does not surface cleanly as the failure of the test that caused it. I catch it there, stop the timer, close the dialogs so Show can return, and rethrow once it has. ExceptionDispatchInfo suits this better than a wrapping exception, because an index error or a failed assertion from inside the action keeps its own type and stack trace. It only needs one more using from the standard library.

I considered having each test set a flag inside its action and assert on it afterwards. That would catch the form not appearing, but every test would have to remember it, and it does nothing for a dialog that stays open. The helper owns both the timer and the Show call, so it is the one place that can tell these endings apart for all callers. Its signature stays as it is, and a call in which the form appears and closes normally still returns exactly what Show gave.

The order inside the tick needs care. Once filled is true the lookup has to be skipped, otherwise a form that is still open would be filled again on the next tick. Making form null in that case sends the later ticks down the same counting branch, so one limit serves both waits. Setting filled before calling the action also matters, since a click may open a nested message loop in which the timer ticks again. Whether a nested message box appears among the open forms probably depends on the platform, so I do not count on that case being fully covered. The closing loop is now needed in two places and moves into CloseDialogs unchanged.

After Show returns, the captured exception goes first, because it explains more than either message. Then comes the check that the form was handed over, then the one that the time did not run out. If the form never appears, both flags are wrong, and this order gives the message that fits.

The existing cancel check works on an untouched form, where null could also just mean that there was nothing to return. The new case types "abc" and "100" into the first two text boxes before clicking CancelButton and still expects null. That pins down that cancelling discards input which is already there, and with the stricter helper the null really comes after that click.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EvvoTia;
 using EvvoTia.AddPositionV2;
@@ -14,30 +15,59 @@
     /// </summary>
     public class AddPositionTests
     {
-        /// <summary>Shows the dialog, and once the classic form is up hands it to <paramref name="fill"/>.</summary>
+        /// <summary>Closes every modal dialog that is up, so that Show returns and the test ends.</summary>
+        private static void CloseDialogs()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) open.DialogResult = DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// Shows the dialog, and once the classic form is up hands it to <paramref name="fill"/>.
+        /// Fails if the form does not come up, if filling it throws, or if it stays up afterwards.
+        /// </summary>
         private static AddPositionResult ShowAndFill(List<Account> accounts, Action<Form> fill)
         {
             int ticks = 0;
+            bool filled = false;
+            bool timedOut = false;
+            ExceptionDispatchInfo error = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form form = Application.OpenForms.OfType<AddPositionCreateForm>().FirstOrDefault();
+                    Form form = filled ? null : Application.OpenForms.OfType<AddPositionCreateForm>().FirstOrDefault();
                     if (form == null)
                     {
-                        // Not the classic form after 5 s: close whatever dialog is up so the test ends.
+                        // Not the classic form after 5 s, or still up 5 s after it was filled: close whatever dialog is up.
                         if (++ticks > 50)
                         {
                             timer.Stop();
-                            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) open.DialogResult = DialogResult.Abort;
+                            timedOut = true;
+                            CloseDialogs();
                         }
                         return;
                     }
-                    timer.Stop();
-                    fill(form);
+                    filled = true;
+                    ticks = 0;
+                    try
+                    {
+                        fill(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown once Show has returned, outside the message loop.
+                        timer.Stop();
+                        error = ExceptionDispatchInfo.Capture(ex);
+                        CloseDialogs();
+                    }
                 };
                 timer.Start();
-                return AddPositionDialog.Show(accounts, null, null);
+                AddPositionResult result = AddPositionDialog.Show(accounts, null, null);
+                timer.Stop();
+                if (error != null) error.Throw();
+                Assert.True(filled, "The classic form did not come up.");
+                Assert.False(timedOut, "The classic form stayed up after it was filled.");
+                return result;
             }
         }
 
@@ -68,5 +98,18 @@
 
             Assert.Null(ShowAndFill(accounts, form => ((Button)form.CancelButton).PerformClick()));
         }
+
+        [Fact]
+        public void CancellingTheClassicFormDropsWhatWasTyped()
+        {
+            var accounts = new List<Account> { new Account { Name = "SIM1" } };
+            Assert.Null(ShowAndFill(accounts, form =>
+            {
+                List<TextBox> boxes = ControlTree.All(form).OfType<TextBox>().ToList();
+                boxes[0].Text = "abc";
+                boxes[1].Text = "100";
+                ((Button)form.CancelButton).PerformClick();
+            }));
+        }
     }
 }
